When a sponsor is deleted, either by a delete record in ApplyUpdates or through DeleteSponsorList for a whole event, only its stored entry goes. The picture downloaded for it is left behind, and ApplyImageUpdates cannot clear it afterwards because it no longer finds the sponsor. Leftover pictures waste space on the device and belong to nothing.

Let callers of ApplyUpdates and DeleteSponsorList optionally hand over a RessourceManager, so that the pictures of the removed sponsors are cleared along with them. Calls that pass none must keep compiling and behave exactly as they do today.

A sponsor lives in two places: the entry that SponsorAccess stores, and the resources that RessourceManager keeps under the event id, the entity name "SponsorView" and the sponsor id. Both deletion paths here deal with the first only. ApplyUpdates gathers the stored sponsors matched by delete records and passes them to sponsorAccess.DeleteSponsorList, and the manager's own DeleteSponsorList does the same with every stored sponsor of the event. Neither method receives a RessourceManager, so neither has any means of touching the pictures.

The image step looks as if it would pick up the rest, but it cannot. ApplyImageUpdates looks each record's sponsor up in the stored list and calls DeleteRessourcesForEntity only when that lookup finds something. For a delete record that ApplyUpdates has already handled, the entry is gone, the lookup gives null and the clearing branch is skipped. UpdateManager runs the two methods in exactly that order, so on the normal update route the picture of a deleted sponsor is never cleared by this class.

Take an event with one stored sponsor A whose Picture is "a.png", and one delete record carrying A's id. Today ApplyUpdates removes A's entry, and ApplyImageUpdates then finds null and clears nothing, so the resource saved for A stays. With a manager passed to ApplyUpdates, DeleteRessourcesForEntity is called once with the event id, "SponsorView" and A's id, and A's entry is removed after that. The later image step still finds null, but by then there is nothing left for it to clear.

I could make ApplyImageUpdates clear resources from the record's EnitiyId even when no sponsor is found. That would change what existing callers get without their asking, and it would do nothing for DeleteSponsorList, which works without any records at all. The point where the sponsors are still in hand is the deletion itself, so that is where the clearing belongs. An optional trailing RessourceManager on both methods expresses this directly: giving one asks for the pictures to go too.

Making the parameter required would break UpdateManager, which calls ApplyUpdates with an event and a list, and EventManager, which calls DeleteSponsorList with the event alone. With a default of null both still compile, and the null case goes straight to the same SponsorAccess call as before. UpdateManager already hands a manager to ApplyImageUpdates, so it can probably adopt the option easily, but that is a separate decision. Whether EventManager clears an event's resources by some other route still has to be checked before it does the same.

Both deletions need the same two steps, so I put them in one private helper that takes the access object, the event, the sponsors and the possibly null manager. The resource call itself goes into a second tiny helper that ApplyImageUpdates uses as well. The entity name and id must agree between the places that clear, and a single method is the simplest way to keep them from drifting apart. For ApplyImageUpdates the arguments are the same as now, so its behaviour does not move.

The order inside the helper matters. I clear the pictures first and delete the entries second. If the entries went first and the clearing then threw, a second attempt would no longer find the sponsors, and their pictures would be stranded for good. With the pictures first, a failure leaves the entries stored, and in ApplyUpdates the delete records are not yet marked finished, so running it again repeats both steps. The cost is that a sponsor may briefly remain without its picture, which is acceptable for one that is about to disappear.

A few edge cases follow. A delete record with no stored sponsor matches nothing, so nothing is cleared for it even with a manager; the option covers the sponsors actually removed and does not sweep up older leftovers. An empty list makes no resource calls and still reaches SponsorAccess as it does now. A sponsor with an empty Picture is cleared too, since an older resource may exist; ApplyImageUpdates already clears before it looks at Picture. A null list skips the clearing and is passed on unchanged, so the option adds no new failure there.

The stored sponsors are still read with a null manager in DeleteSponsorList, even when one is given. Only the ids are needed for clearing, and handing the manager to the read could probably trigger picture work that is pointless for sponsors on their way out. The comment there should say so, because the null looks like an oversight once a manager parameter exists.

Tests should pin down four things. ApplyUpdates with a manager clears resources only for sponsors matched by delete records and leaves those of other sponsors alone. DeleteSponsorList with a manager clears them for every stored sponsor of the event. Without a manager, both remove the entries and leave the resources in place. Finally, when clearing throws, the entries are still stored and the delete records are still unfinished, which fixes the order.

@@ -5,7 +5,9 @@
  * online copies of those named by create or update records, and sets ImageUpdatePending and
  * UpdateIsFinished on each record. ApplyImageUpdates then reads the stored sponsors, clears each
  * one's old resources and downloads its picture. Because that method looks sponsors up in the
- * stored list, it only finds sponsors that ApplyUpdates has already written.
+ * stored list, it only finds sponsors that ApplyUpdates has already written. Deleted sponsors are
+ * out of its reach, so ApplyUpdates and DeleteSponsorList take an optional RessourceManager with
+ * which they clear the resources of the sponsors they remove.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,13 @@
         /// Loads the current sponsor data from the api.
         /// Applies the logic depending on the updates (create,update,delete).
         /// </summary>
-        public async Task ApplyUpdates(EventView eventView, List<Update> updates)
+        /// <param name="eventView">The event whose sponsors are updated.</param>
+        /// <param name="updates">The records to apply; their flags are set here.</param>
+        /// <param name="manager">
+        /// When given, the resources of the sponsors removed by delete records are cleared too.
+        /// When null, only the stored sponsors are removed.
+        /// </param>
+        public async Task ApplyUpdates(EventView eventView, List<Update> updates, RessourceManager manager = null)
         {
             // An empty list returns before any access object is created, so nothing is read or
             // written.
@@ -64,7 +72,8 @@
                 // with no stored sponsor matches nothing.
                 List<SponsorView> sponsorsToDelete = (await sponsorAccess.GetSponsorListWithoutNull(null, eventView, false, null))
                                                         .FindAll(x => deleteCRUD.Any(y => y.EnitiyId == x.id.ToString()));
-                await sponsorAccess.DeleteSponsorList(sponsorsToDelete);
+                // Runs before the records are marked finished, so they stay open if it fails.
+                await RemoveSponsors(sponsorAccess, eventView, sponsorsToDelete, manager);
 
                 //Update status so that download updates knows which resources to delete.
                 foreach (var update in updates)
@@ -156,11 +165,13 @@
                 onNextDownloadStarts();
                 SponsorView sponsor = entities.Find(x => x.id.ToString() == update.EnitiyId);
 
+                // A sponsor already deleted by ApplyUpdates is not found here; its resources are
+                // only cleared if ApplyUpdates was given the manager.
                 if (sponsor != null)
                 {
                     // Old resources go first, so a sponsor whose Picture is now empty ends with no
                     // resource at all.
-                    manager.DeleteRessourcesForEntity(eventView.id.ToString(), entityName : "SponsorView", entityId : sponsor.id.ToString());
+                    DeleteSponsorRessources(manager, eventView, sponsor);
                 }
                 if (sponsor == null || sponsor.Picture == null || sponsor.Picture == "")
                 {
@@ -226,12 +237,46 @@
 
         }
 
-        public async Task DeleteSponsorList(EventView eventView)
+        /// <summary>
+        /// Deletes all stored sponsors of the event.
+        /// </summary>
+        /// <param name="eventView">The event whose sponsors are deleted.</param>
+        /// <param name="manager">
+        /// When given, the resources of the deleted sponsors are cleared too. When null, only the
+        /// stored sponsors are deleted.
+        /// </param>
+        public async Task DeleteSponsorList(EventView eventView, RessourceManager manager = null)
         {
             SponsorAccess sponsorAccess = await Access.Create<SponsorAccess>(_connectionToSql);
-            // Reads every stored sponsor for the event with a null manager and deletes them all.
+            // Reads every stored sponsor for the event and deletes them all. The read gets a null
+            // manager even if one was given, because clearing only needs the sponsor ids.
             List<SponsorView> listFromOffline = await sponsorAccess.GetSponsorListWithoutNull(null, eventView); ;
-            await sponsorAccess.DeleteSponsorList(listFromOffline);
+            await RemoveSponsors(sponsorAccess, eventView, listFromOffline, manager);
+        }
+
+        /// <summary>
+        /// Deletes the given stored sponsors and, if a manager is given, their resources.
+        /// </summary>
+        private async Task RemoveSponsors(SponsorAccess sponsorAccess, EventView eventView, List<SponsorView> sponsors, RessourceManager manager)
+        {
+            // Resources go first: if clearing fails, the sponsors are still stored and a later
+            // attempt can find them again.
+            if (manager != null && sponsors != null)
+            {
+                foreach (SponsorView sponsor in sponsors)
+                {
+                    DeleteSponsorRessources(manager, eventView, sponsor);
+                }
+            }
+            await sponsorAccess.DeleteSponsorList(sponsors);
+        }
+
+        /// <summary>
+        /// Clears everything the manager keeps for one sponsor of the event.
+        /// </summary>
+        private void DeleteSponsorRessources(RessourceManager manager, EventView eventView, SponsorView sponsor)
+        {
+            manager.DeleteRessourcesForEntity(eventView.id.ToString(), entityName : "SponsorView", entityId : sponsor.id.ToString());
         }
     }
 }
